The project tests check create, open, save and close one at a time, but never what a saved file looks like when it is opened again. Nothing shows that a saved .vcp reopens clean with its version stamp intact, that IO simulation data already stored in a project survives a save, or that closing through the state operation manager releases the project the way the OA close does. A refused open with a missing backend is also not checked for leftovers. These round trips are what users depend on, so the suite should pin them down.

The test class drives the project jobs through OA commands and checks the project service, the backend service and the machine state after each one. J4 opens a template copy. J5 creates a project and moves it to a new file. J6 saves a created project and looks inside the compound file after the close. J7 closes a created project. Every one of these stops at a single step. None takes a file that the middleware has saved and hands it back to the middleware, which is the normal life of a project.

J6 shows that a save writes a simNCK storage and clears the dirty flag. It does not show that the file can be opened again, that the reopened project comes up clean, or that the stamp written at create time is still readable after the save rewrote the file. A save that rebuilds the compound file from the components could easily drop streams it does not own. The create stamp and the IO simulation data that J22 writes with WriteIOSimulationData are two such streams. J22 only reads that data back from a file nobody has opened or saved, so a save that loses it would pass every current test.

Closing also has two entry points. The OA close is covered in J7. SaveAndClose_NeedAnOpenProjectAndLeaveTheStateUsable calls RequestAndWaitForOperation with VMxStateOperationEnum.Close, but only when nothing is open. Nothing checks that this path, used with a project actually open, clears the project file, leaves the backend and returns to E_SESSION_CLOSED the way the OA close does.

J16 stops once it has checked the error code, read the error ticket and checked the blocking processes. Whether the refused open left a half-joined backend, a project file or a state other than closed is never asserted. Open_RefusesAMissingOrInvalidFileAndASecondProject does check the state after an invalid file, so J16 falls short of its sibling.

I add three tests and sharpen J16. The first creates a 6.20 project, marks it dirty, saves and closes it, and checks that the closed file still reports family 840D sl and display version 6.20. It then reopens the file over OA and waits for the memory data init event, as J4 does. It expects the same clean open J4 expects, then saves again and watches for E_SAVE_SESSION followed by E_SESSION_OPENED, with no _~ file left behind. For input _path with version "6.20", today no test opens the file after its first save. With the new test, the first save must be followed by a GetVcpDisplayVersion of "6.20" and a GetProjectFilePath equal to _path after the reopen.

The second test opens a template copy and closes it through the operation manager. It then expects HasProjectFile false, no joined backend and E_SESSION_CLOSED. An OA close after that must answer VC_CMD_RETDETAILS_NO_PROJECT_OPEN, which shows the two entry points agree on what is open. Opening the same file over OA must then succeed again. That reopen also proves the operation manager let go of its lock on the file, which is the weakness Open_Refuses… probes from the other side with a FileShare.None stream.

The third test writes "<io a='1'/>" under IOSimulationData/Xml into a template copy before anything opens it. It then opens, dirties, saves and closes the project. After the close it reads the same value back, checks the simNCK storage exists as in J6, and checks the display version is still "6.20". Today the only read of that data in J22 happens on a file that was never saved, so a save that dropped foreign streams would go unnoticed. With the new test, a save that loses the stream makes ReadIOSimulationData fail instead of returning "<io a='1'/>".

J4 and both new open paths assert the same four facts after a successful open: the file path, the joined backend, E_SESSION_OPENED and not dirty. I pull those into a private helper that takes the expected path. This keeps the round trips from repeating four lines each time and keeps J4 checking exactly what it checked before, so no check in J4 is loosened. I keep J4's comment above the call because it still describes what the helper asserts. I prefer the helper to a broader Oa overload because the duplication lies in the assertions, not in sending commands. Oa already covers every command these tests need with its path and version parameters.

For J16 I add the three leftover checks right after the error code assertion and before the error ticket is read. Reading the ticket does not depend on the state, so the order of the existing ticket checks, a first read succeeding with "9.9" and a second failing, stays as it is. The version 9.9 file is a copy at _path, so Dispose still deletes it. Since HasProjectFile is asserted false there, Dispose sends no close.

Cleanup needs care in each new test. The round trip test and the operation manager test both end with a project open on _path. Dispose already closes it when HasProjectFile is true and then deletes _path, so neither test needs a finally. The IO data test closes the project itself before opening the compound file, as J6 does, because the helper must not compete with the middleware for the file. It calls Close on the helper before the test returns, so Dispose can delete _path. All three tests use only _path, so no extra file has to be removed as in J5.

I mark the project dirty by hand before each save, as J6 does. A freshly opened or created project is not dirty, and I want the save to have something to clear, so that IsProjectDirty false after the second save in the round trip means the save actually ran. The event order for the second save matches J6 exactly. A reopened project should announce its save no differently from a created one, and a failed save announced in place of E_SESSION_OPENED would show up there.

Finally, the class summary lists the jobs the class covers as create, open, save and close. With round trips and the operation manager close in the suite, I extend that sentence so it stays true, and I keep the promise that every test leaves no project open, since Dispose still guarantees it. No helper that other code might call changes its signature. Oa, CopyOfTemplate and State stay as they are, and the new helper is private.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The backend catalogue and the project jobs: create, open, save and close a .vcp, and the
-    /// project service of the front end. Every test leaves no project open.
+    /// project service of the front end, and the round trips that reopen a saved .vcp or close it
+    /// through the state operation manager. Every test leaves no project open.
     /// </summary>
     [Collection("Middleware")]
     public sealed class ProjectTests : IDisposable
@@ -83,6 +84,18 @@
         {
             File.Copy(Path.Combine(Backend, "templates", "Standard.vcp"), _path);
             return _path;
+        }
+
+        /// <summary>
+        /// What every successful open must leave behind: the project file is path, the backend is
+        /// joined, the state is E_SESSION_OPENED and the project is not dirty yet.
+        /// </summary>
+        private void AssertOpenedClean(string path)
+        {
+            Assert.Equal(path, _projects.GetProjectFilePath());
+            Assert.True(_mw.Open<IVMxBackendServiceV1>().HasJoinedBackend());
+            Assert.Equal(MWMachineStateEnum.E_SESSION_OPENED, State);
+            Assert.False(_projects.IsProjectDirty());
         }
 
         [Fact]
@@ -115,10 +128,7 @@
             }
             // After the open, the path is the copy, the backend is joined, the state is
             // E_SESSION_OPENED, and the fresh project is not dirty.
-            Assert.Equal(_path, _projects.GetProjectFilePath());
-            Assert.True(_mw.Open<IVMxBackendServiceV1>().HasJoinedBackend());
-            Assert.Equal(MWMachineStateEnum.E_SESSION_OPENED, State);
-            Assert.False(_projects.IsProjectDirty());
+            AssertOpenedClean(_path);
         }
 
         [Fact]
@@ -182,6 +192,36 @@
         }
 
         [Fact]
+        public void SaveAndReopen_KeepsTheStampAndOpensTheSavedFileClean()
+        {
+            Assert.Equal(Success, Oa("VC_OA_CREATEPROJECT", _path, "6.20"));
+            _projects.MarkProjectAsDirty();
+            Assert.Equal(Success, Oa("VC_OA_SAVEPROJECT"));
+            Assert.Equal(Success, Oa("VC_OA_CLOSEPROJECT"));
+            // The save rewrote the file, but the stamp the create wrote must still be there.
+            Assert.Equal("840D sl", _projects.GetVcpVersion(_path).Value.Family);
+            Assert.Equal("6.20", _projects.GetVcpDisplayVersion(_path).Value);
+            // The saved file opens like a template copy does in J4.
+            using (EventRecorder events = new EventRecorder(_mw))
+            {
+                Assert.Equal(Success, Oa("VC_OA_OPENPROJECT", _path));
+                Assert.NotNull(events.Wait(VMxEventTypeEnum.SEND_TRIGGER_INIT_MACHINE_MEM_DATA_EVENT));
+            }
+            AssertOpenedClean(_path);
+            // A reopened project saves like a created one: the same two state changes in order, a
+            // clean project afterwards and no _~ file left. Dispose closes the project.
+            _projects.MarkProjectAsDirty();
+            using (EventRecorder events = new EventRecorder(_mw))
+            {
+                Assert.Equal(Success, Oa("VC_OA_SAVEPROJECT"));
+                Assert.Equal((uint)VMxStateChangeEnum.E_SAVE_SESSION, events.Wait(VMxEventTypeEnum.VMxStateChanged).LParam);
+                Assert.Equal((uint)VMxStateChangeEnum.E_SESSION_OPENED, events.Wait(VMxEventTypeEnum.VMxStateChanged).LParam);
+            }
+            Assert.False(_projects.IsProjectDirty());
+            Assert.False(File.Exists(_path + "_~"));
+        }
+
+        [Fact]
         public void J7_CloseReleasesTheProjectAndTheBackend()
         {
             // Create then close: the close must clear the project file, leave the backend and
@@ -194,6 +234,23 @@
         }
 
         [Fact]
+        public void Close_ThroughTheOperationManagerReleasesTheProjectLikeTheOaClose()
+        {
+            Assert.Equal(Success, Oa("VC_OA_OPENPROJECT", CopyOfTemplate()));
+            AssertOpenedClean(_path);
+            // The operation manager's close must leave what J7 expects of the OA close.
+            Assert.True(_operations.RequestAndWaitForOperation(VMxStateOperationEnum.Close).Succeeded);
+            Assert.False(_projects.HasProjectFile());
+            Assert.False(_mw.Open<IVMxBackendServiceV1>().HasJoinedBackend());
+            Assert.Equal(MWMachineStateEnum.E_SESSION_CLOSED, State);
+            // Both entry points agree that nothing is open, and the file is no longer held: the
+            // same path opens again. Dispose closes it.
+            Assert.Equal("VC_CMD_RETDETAILS_NO_PROJECT_OPEN", Oa("VC_OA_CLOSEPROJECT"));
+            Assert.Equal(Success, Oa("VC_OA_OPENPROJECT", _path));
+            AssertOpenedClean(_path);
+        }
+
+        [Fact]
         public void J16_AMissingBackendIsReportedWithItsVersionOncePerTicket()
         {
             // The copied template is restamped as 9.9, a version no backend has, so opening it
@@ -203,6 +260,11 @@
             Assert.True(_projects.SetVcpDisplayVersion(path, "9.9"));
             IVMxErrorInfoV1 error = _operations.RequestAndWaitForOperation(VMxStateOperationEnum.Open, path).Value;
             Assert.Equal(VMxErrorCodes.E_MISSING_BACKEND, error.ErrorCode);
+            // The refused open leaves nothing behind: no project file, no joined backend, and the
+            // state is still closed.
+            Assert.False(_projects.HasProjectFile());
+            Assert.False(_mw.Open<IVMxBackendServiceV1>().HasJoinedBackend());
+            Assert.Equal(MWMachineStateEnum.E_SESSION_CLOSED, State);
             IVMxErrorServiceV1 errors = _mw.Open<IVMxErrorServiceV1>();
             // The error's data id yields the missing version text once; a second read of the same
             // id fails.
@@ -229,6 +291,26 @@
             Assert.Equal("<io a='1'/>", _projects.ReadIOSimulationData(path, "IOSimulationData", "Xml").Value);
             Assert.Equal("6.20", _projects.GetDisplayVersion(_projects.GetVcpVersion(path).Value.Version).Value);
             Assert.False(_projects.ReadIOSimulationData(path, "Other", "Xml").Succeeded);
+        }
+
+        [Fact]
+        public void Save_KeepsIOSimulationDataAlreadyStoredInTheProject()
+        {
+            // The data goes into the copy before anything opens it, so only the save can lose it.
+            string path = CopyOfTemplate();
+            Assert.True(_projects.WriteIOSimulationData(path, "IOSimulationData", "Xml", "<io a='1'/>"));
+            Assert.Equal(Success, Oa("VC_OA_OPENPROJECT", path));
+            _projects.MarkProjectAsDirty();
+            Assert.Equal(Success, Oa("VC_OA_SAVEPROJECT"));
+            Assert.Equal(Success, Oa("VC_OA_CLOSEPROJECT"));
+            // After the close the data reads back unchanged, next to the component data the save
+            // wrote and the stamp of the template.
+            Assert.Equal("<io a='1'/>", _projects.ReadIOSimulationData(path, "IOSimulationData", "Xml").Value);
+            Assert.Equal("6.20", _projects.GetVcpDisplayVersion(path).Value);
+            VCCompoundFileHelper saved = new VCCompoundFileHelper();
+            Assert.True(saved.OpenCompoundFile(path, true));
+            Assert.True(saved.OpenRootStorage().Value.GetStorage("simNCK").Succeeded);
+            saved.Close();
         }
 
         [Fact]
